The title intro on the home screen animates three titles with three near-identical copies of the same fade-and-overshoot tween chain, including a redundant repeated ease call on each settle tween. Any tweak to the pop-in (timing, overshoot, easing) must be made three times and can drift between titles. The intro should describe the pop-in once, with the same visible timing and motion as today.

StartAnime brings in title_Knife, title_Fruit and title_VS with the same three-step chain for each. It fades the RectTransform's alpha to 1 over 0.5s with easeOutSine and scales the object to (1.2, 1.2, 1) over 0.5s with easeOutSine. On completion it scales back to Vector3.one over 0.2s with easeInOutSine. The only differences are the target object and the waits between them: 0.1s after Knife and 0.25s after Fruit. Each settle tween also calls setEase(LeanTweenType.easeInOutSine) twice in a row. The second call sets the same ease again, so it does nothing. That is the kind of noise that spreads when a block is copied by hand.

I want one private method that takes the title GameObject and runs the whole chain. StartAnime then calls it three times with the existing waits between the calls. The completion delegate captures the method parameter instead of the field. Each call gets its own captured variable, and the fields never change during the intro, so each settle tween still hits the same object it does today. The duplicate setEase is dropped. Setting the same ease once gives the same curve, so the motion does not change.

I considered a loop over an array of the three titles with a per-index delay. But the waits are uneven: 0.1s after Knife, and nothing after VS before the melon tweens start. A loop would need a delay table plus a special case for the last title. Straight-line calls with the existing yields are clearer and keep the timing readable in place. Folding the melon into the same helper is also wrong. The melon fades only to 63/255, grows to 1.6 and settles at 1.3 when its child finishes fading. That is a different animation, and forcing it through the same parameters would hide the difference.

Take title_Fruit as an example. Today, 0.1s after Knife starts, its alpha runs from its current value to 1 over 0.5s while its scale reaches 1.2. About 0.6s after Knife started it begins the 0.2s settle to scale 1, ending near 0.8s. With the helper, the same call happens at the same yield point with the same values, so Fruit finishes settling at the same moment. VS still starts 0.25s after Fruit, and the melon tweens still start in the same frame as VS. The later 0.7s wait and the total intro time of about 1.3s plus one frame are untouched. Input handlers that wait 3s before OnPointerUp still find canTap already set on the prompt path.

The comment above the title tweens describes the overshoot. It moves onto the helper, and the call site keeps the note about the start offsets, so neither comment goes stale. Nothing public changes. StartGame, the pointer handlers and Start are untouched. A test should pin down that each title ends at alpha 1 and scale 1 after the intro, and that the tap prompt still appears on the same frame as before.

@@ -187,25 +187,13 @@
         GameStatus.canTiming = false;
         yield return waitForEndOfFrame;
         yield return new WaitForSeconds(0.25f);
-        // Each title fades to full alpha while overshooting to scale 1.2 over 0.5s, then settles
-        // to 1 in 0.2s. The Knife title starts first, Fruit 0.1s later and VS 0.25s after Fruit.
-        LeanTween.alpha(title_Knife.GetComponent<RectTransform>(), 1f, 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.scale(title_Knife, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete((Action)delegate
-        {
-            LeanTween.scale(title_Knife, Vector3.one, 0.2f).setEase(LeanTweenType.easeInOutSine).setEase(LeanTweenType.easeInOutSine);
-        });
+        // Each title pops in the same way. The Knife title starts first, Fruit 0.1s later and VS
+        // 0.25s after Fruit.
+        PopInTitle(title_Knife);
         yield return new WaitForSeconds(0.1f);
-        LeanTween.alpha(title_Fruit.GetComponent<RectTransform>(), 1f, 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.scale(title_Fruit, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete((Action)delegate
-        {
-            LeanTween.scale(title_Fruit, Vector3.one, 0.2f).setEase(LeanTweenType.easeInOutSine).setEase(LeanTweenType.easeInOutSine);
-        });
+        PopInTitle(title_Fruit);
         yield return new WaitForSeconds(0.25f);
-        LeanTween.alpha(title_VS.GetComponent<RectTransform>(), 1f, 0.5f).setEase(LeanTweenType.easeOutSine);
-        LeanTween.scale(title_VS, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete((Action)delegate
-        {
-            LeanTween.scale(title_VS, Vector3.one, 0.2f).setEase(LeanTweenType.easeInOutSine).setEase(LeanTweenType.easeInOutSine);
-        });
+        PopInTitle(title_VS);
         // The melon fades only to 63/255 alpha and grows to 1.6. When its child finishes fading
         // in, the melon shrinks back to 1.3.
         LeanTween.alpha(melon.GetComponent<RectTransform>(), 63f / 255f, 0.5f).setEase(LeanTweenType.easeOutSine);
@@ -231,6 +219,19 @@
         canTap = true;
         tapHint.SetActive(value: true);
         StartCoroutine("HandAnimation");
+    }
+
+    /// <summary>
+    /// Fades a title to full alpha while overshooting to scale 1.2 over 0.5s, then settles it to
+    /// scale 1 in 0.2s.
+    /// </summary>
+    private void PopInTitle(GameObject title)
+    {
+        LeanTween.alpha(title.GetComponent<RectTransform>(), 1f, 0.5f).setEase(LeanTweenType.easeOutSine);
+        LeanTween.scale(title, new Vector3(1.2f, 1.2f, 1f), 0.5f).setEase(LeanTweenType.easeOutSine).setOnComplete((Action)delegate
+        {
+            LeanTween.scale(title, Vector3.one, 0.2f).setEase(LeanTweenType.easeInOutSine);
+        });
     }
 
     private IEnumerator HandAnimation()
